The log writes one file per day into a fixed Logs folder beside the program, and nothing ever removes the old files. A service that runs for months collects them without limit, and no host or test can send the files somewhere else. I want to be able to pick the log folder when logging starts. A relative folder should mean relative to the program, not to the current directory. I also want to say how many days of files to keep, with older daily files removed at startup. Calls that start logging the way they do today must behave exactly as now.

Today `Initialize` builds a single NLog file target. Its file name is the program's base directory, then a literal "Logs" folder, then `${shortdate}.log`, so each calendar day gets its own file. The rule covers all levels and the configuration is set once. Nothing else touches the folder. The path cannot be changed and no old file is ever deleted. For the server host, which probably runs as a long-lived service, the folder only grows. The tray notifier and the tests call the same parameterless `Initialize`, so they have no say either.

The need has two parts that share the same spot: where the daily files go, and how many of them stay. Both are decided when logging starts, so they belong as arguments to an overload of `Initialize`. A settable static property read later would not fit, because the FileTarget's file name is fixed when the configuration is built. The parameterless `Initialize` stays and forwards to the new overload with the "Logs" folder and a keep count of 0, meaning keep everything. That way the server host, the tray app and the tests keep exactly today's behaviour.

For the folder I combine the argument with `AppDomain.CurrentDomain.BaseDirectory`, just as the present code does. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is used as given. A relative one lands beside the program rather than in the current directory. For a service, the current directory is usually a system folder, so resolving against the base directory is the safer reading. With the default, the result is the same string as now: `Path.Combine(base, "Logs", "${shortdate}.log")` equals combining `base` with "Logs" and then with the file name pattern. I keep the resolved folder in a public `LogFolder` property with a private setter. Callers such as a tray menu or a test can then find the files without rebuilding the path. I cannot call it `Directory`, because that would shadow `System.IO.Directory` inside the class, and I need that type for the cleanup.

For retention I considered three approaches. NLog's own archive settings would work, but they are aimed at a fixed file name that gets rolled over, and this target already puts the date in the name. Mixing the two would change how files are named on disk, and something may read that layout. Deleting by last-write time would also be simple, but a file copied or touched later would survive or vanish for the wrong reason. Since the name itself is the day, I parse the file name without its extension using the exact format that `${shortdate}` renders, yyyy-MM-dd, with the invariant culture. Only names that parse are candidates. Any other `.log` file a user drops into the folder is left alone. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes along.

The keep count includes today. The oldest kept day is `DateTime.Today.AddDays(1 - keepDays)`, and a file is deleted only when its parsed day is strictly earlier. `${shortdate}` uses local time, and so does `DateTime.Today`, so the two agree at midnight. For example, take keepDays 7 on 2024-05-10. The oldest kept day is 2024-05-04, so "2024-05-03.log" is deleted and "2024-05-04.log" through "2024-05-10.log" stay. "notes.log" is skipped because it does not parse. Under the present lines the same folder keeps all of them, indefinitely. With keepDays 1 only today's file stays. With 0 the cleanup is not run at all, which is the default.

There are a few edge cases. `Directory.GetFiles` with "*.log" also matches longer extensions on Windows, so a file like "2024-05-03.logx" would pass the name parse. I therefore also require the extension to equal ".log", ignoring case. If the folder does not exist yet, there is nothing to delete; NLog creates it on the first write. A file still held open by another process, or one the account may not delete, must not stop startup. I catch `IOException` and `UnauthorizedAccessException` per file, pass the exception to `SuppressError` under `LogType.ERROR`, and move on to the next file. The configuration is already in place by then, so that warning reaches the new file. The cleanup runs after `LogManager.Configuration` is assigned for exactly that reason.

Argument checks are part of the new signature rather than a general hardening. An empty folder name would silently put the files straight into the program folder, so it throws `ArgumentException`. A negative keep count has no meaning, so it throws `ArgumentOutOfRangeException`. I use string parameter names instead of nameof and avoid interpolation, to stay in the plain style the rest of this code uses.

The comments change too. The summary on the parameterless `Initialize` still says one file target in the Logs folder, which stays true, and I add that every daily file is kept. The new overload gets its own summary explaining the relative-folder rule and what 0 means. The class summary now mentions one file per day, since that is now something callers can rely on and configure.

Nothing about `Write`, `SuppressError`, `ServerWrite` or the event log path changes. The NLog switch still decides where server entries go. Every existing call compiles and behaves as before, because the parameterless method keeps its name and result.

A test should call the overload with a temporary absolute folder and a keep count of 3. Beforehand it creates files named for today, two days ago, three days ago and ten days ago, plus a non-date "notes.log" and a date-named ".logx" file. After the call, today's and two days ago's files must remain, the three- and ten-day-old ones must be gone, and both odd files must remain. A second case should pass keep count 0 and check that nothing is deleted. A third should pass a relative folder and check that `LogFolder` starts with the base directory.

@@ -1,17 +1,20 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace FleetCommon
 {
   /// <summary>
-  /// Writes the program's log through NLog, one logger per LogType. The server's entries go to
-  /// the event log until NLog is set.
+  /// Writes the program's log through NLog, one logger per LogType, into one file per day. The
+  /// server's entries go to the event log until NLog is set.
   /// </summary>
   public static class Log
   {
     private const string EVENTSOURCE = "diskman.ServiceEventSource";
     private const string EVENTLOG = "WalkieFleetClientLogs";
+    private const string LOGFOLDER = "Logs";
+    private const string DATEFORMAT = "yyyy-MM-dd";
 
     /// <summary>
     /// Once true, ServerWrite sends what was meant for the event log through NLog instead.
@@ -19,18 +22,43 @@
     public static bool NLog { get; set; }
 
     /// <summary>
-    /// One file target in the Logs folder beside the program.
+    /// Folder the daily log files are written to; null until Initialize is called.
+    /// </summary>
+    public static string LogFolder { get; private set; }
+
+    /// <summary>
+    /// One file target in the Logs folder beside the program. Every daily file is kept.
     /// </summary>
     public static void Initialize()
     {
+      Initialize(LOGFOLDER, 0);
+    }
+
+    /// <summary>
+    /// One file target, one file per day, in the given folder. A relative folder is taken from the
+    /// program's folder, not the current directory. When keepDays is above zero, daily files older
+    /// than that many days, today included, are deleted; 0 keeps them all.
+    /// </summary>
+    public static void Initialize(string folder, int keepDays)
+    {
+      if (string.IsNullOrEmpty(folder))
+        throw new ArgumentException("A log folder is required.", "folder");
+      if (keepDays < 0)
+        throw new ArgumentOutOfRangeException("keepDays", keepDays, "Days to keep cannot be negative.");
+
+      LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+
       var config = new global::NLog.Config.LoggingConfiguration();
       var file = new global::NLog.Targets.FileTarget("file")
       {
-        FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "${shortdate}.log"),
+        FileName = Path.Combine(LogFolder, "${shortdate}.log"),
         Layout = "${longdate} ${level:uppercase=true} ${logger} ${message}${onexception:${newline}${exception:format=tostring}}"
       };
       config.AddRuleForAllLevels(file);
       global::NLog.LogManager.Configuration = config;
+
+      if (keepDays > 0)
+        DeleteOldFiles(keepDays);
     }
 
     public static void Write(LogLevel level, LogType type, object sender, string text)
@@ -75,6 +103,35 @@
       return global::NLog.LogManager.GetLogger(type.ToString());
     }
 
+    private static void DeleteOldFiles(int keepDays)
+    {
+      if (!Directory.Exists(LogFolder))
+        return;
+
+      DateTime oldestKept = DateTime.Today.AddDays(1 - keepDays);
+      foreach (string file in Directory.GetFiles(LogFolder, "*.log"))
+      {
+        DateTime day;
+        if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+          || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), DATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+          || day >= oldestKept)
+          continue;
+
+        try
+        {
+          File.Delete(file);
+        }
+        catch (IOException x)
+        {
+          SuppressError(x, LogType.ERROR, typeof(Log).Name);
+        }
+        catch (UnauthorizedAccessException x)
+        {
+          SuppressError(x, LogType.ERROR, typeof(Log).Name);
+        }
+      }
+    }
+
     private static void WriteEventLog(string text, EventLogEntryType entryType)
     {
       if (!EventLog.SourceExists(EVENTSOURCE))
